The platoon qualifying round menu only ever shows one room. When the server sends several, the others never appear, so a paired player who finds the first one full has nowhere to go, even if another has space. The room is also thrown away and rebuilt on every periodic refresh, although usually only its numbers have changed, and that can interrupt a tap.

Show every room the server sends, in a centred row, and none when it sends none. Rooms already on screen should stay in place across refreshes and just update their player counts, score line, colour and lock state.

The menu takes a PlatoonBattle reply and turns its rooms into clickable nodes. At present the number of nodes does not come from the reply at all: room_count is a literal 1, and a list of WarNode objects of that length is filled with defaults. Only then are the first Mathf.Min(aq.rooms.Length, nodes.Count) rooms copied over them. Whatever the server sends, one node comes out, and it shows room 0.

That matters because a room can be full. The can_play test in UpdateNodes requires room.IsFreeSpace, so when room 0 has no space its node turns grey and locked. If room 1 has space, the player has no way to see that, let alone choose it. The layout formula already copes with several nodes, so the literal is what holds the menu back.

The second weakness is the lifetime of the nodes. Each non-null reply destroys every child of WarNodesTransform and instantiates the prefab again, and the menu asks for fresh data in 10-second steps. A press that starts on a node just before a reply lands probably never finishes as a click, because the object under the finger is gone. Even without a press, it is wasteful to rebuild a node just to change two player counts and the length of a line.

The two problems belong together. Once there is a node per room, rebuilding all of them on every refresh gets more expensive and more disruptive, and keeping them needs a clear rule for which node shows which room. The rule I choose is the simplest one: node i shows aq.rooms[i]. This is the pairing the present code uses, and node_id stays equal to the index, so the id passed on a click means what it means now. I assume the server accepts ids above 0 in the same sense; that still has to be checked against a battle with more than one room.

I therefore separate the work by how often it is needed. Creating a node, lifting its two score lines by 45 units, hooking up OnNodeClick and hiding the flag happen once per node. Matching the number of nodes to the number of rooms, spacing them and setting stamina_cost happen once per reply, in SyncNodes. Everything that depends on the state of a room goes into ShowRoom, which UpdateNodes calls for each node.

The lift is the part that could go wrong silently. It is written as an addition to localPosition, which is safe today only because each instance is fresh. If I reused nodes but ran the whole old loop body again, the lines would climb another 45 units on every reply. Keeping those two statements inside the creation loop, which only runs while there are fewer nodes than rooms, avoids that.

I considered simply replacing the 1 with aq.rooms.Length and leaving the rest alone. That would show all the rooms, but it would keep the rebuild and the split in which player counts and line lengths are set in one method while line visibility and lock state are set in another. I also considered hiding surplus nodes rather than destroying them. A shrinking room list is probably rare, so a pool of hidden nodes does not earn its extra state; destroying from the end of the list keeps the remaining indices correct.

Take a reply with three rooms. Under the present lines one node is created at x 0. UpdateNodes then loops over all three rooms, handles room 0, and at i = 1 indexes past the end of warNodes; the exception is caught and the loop breaks. Under the new lines three nodes are created with ids 0, 1 and 2, at x -200, 0 and 200. One room still sits at 0, and two rooms sit at -100 and 100, exactly as the old formula would place them.

Now take one room whose score is 25 in the first reply and -10 in the next. Today the first node shows the red line at x-scale 2.5, is destroyed, and a second one shows the blue line at 1. With the change the same node stays: the red line is at 2.5 after the first reply, then it is switched off and the blue one is shown at 1. Since the node keeps its previous state, ShowRoom has to set both lines every time, including for score 0, where both must be hidden.

An empty room list deserves a decision. Today it still produces a grey node reading 0 and 0, and the UpdateNodes loop never touches it, so its play and lock icons are left however the prefab has them. A node that stands for no room is misleading, so I let the count go to zero. If rooms appear in a later reply, they are created then.

The first reply needs one special case. The present code clears every child of WarNodesTransform, which would also remove any sample nodes placed there in the scene. I keep that clearing but run it only while warNodes is still null, before any node of ours exists. After that the list is the sole record of what the menu created. It also means nodes survive when the menu is closed and opened again. ForceMenuNavigator can assign a different platoon_type on this component, but nothing stored in a node depends on the territory, so the next reply brings them up to date.

The catch-all in UpdateNodes can go. It only exists to stop at the first room with no node, and a loop bounded by the smaller of the two counts says that directly without swallowing unrelated exceptions. The counts normally agree; the bound covers the case where a reply fails partway through after aq has been replaced. The pair and the time window are the same for all rooms, so I compute them once as round_open and leave only IsFreeSpace per room. The window keeps both inclusive ends: interval_time_left from the interval minus the round time, up to the interval itself.

Some code falls away with the WarNode list. Its owner is always 0 and is_base always false there, so the red and blue owner colours are never chosen and the flag is never shown; the shifted flag position for id 1 has no visible effect. I drop color_red and color_blue along with that branch. I keep setting stamina_cost on every reply, as happens now through the rebuild, though if LoadGameNodeButton copies that value when it starts, a changed cost would need another look. The row also has no width limit, so a long room list needs checking against the real screen.

A test should feed replies of one, three, one and zero rooms and check the node count, ids and positions after each. It should also confirm that node 0 is the same object across the first three, and that its score lines sit 45 units above the prefab position however many replies have arrived. Another case should have room 0 full and room 1 free inside the window, expecting the first locked and the second playable, and both locked once the pair has a winner.

@@ -2,7 +2,8 @@
  * Shows the qualifying battle for one platoon territory type and lets a paired player enter a
  * room. OnEnable resolves platoon_type, subscribes to OnPlatoonBattle and requests the battle
  * data. Each reply fills team names, scores and winner labels, refreshes any PlatoonPairsList
- * children, and rebuilds the room nodes from the prefab loaded in Start. A one-second Tick
+ * children, and matches the room nodes to the rooms of the reply: one node per room, created from
+ * the prefab loaded in Start and kept between replies. A one-second Tick
  * coroutine then runs UpdateNodes, which updates the countdown, re-requests data about every ten
  * seconds and unlocks nodes only inside the playable window. Clicking a node sends
  * PlatoonEnterBattle; success loads the Matchmaking scene with the returned map, while an error
@@ -42,8 +43,10 @@
     int blueID;
     int redID;
 
-    Color color_red = new Color(1, 0, 0, 1);
-    Color color_blue = new Color(0, 0.730f, 1, 1);
+    /// <summary>
+    /// Distance between neighbouring room nodes, in local units of WarNodesTransform.
+    /// </summary>
+    const float NODE_SPACING = 200f;
 
 
 
@@ -59,8 +62,8 @@
     public Transform PlayerModeView;
     public GameObject UserModeView;
 
-    //***Массив с нодами***
-    private GameObject[] warNodes;
+    //***Список нод: нода i показывает комнату aq.rooms[i]***
+    private List<LoadGameNodeButton> warNodes;
     //***Массив с линками***
     private GameObject[] warConnections;
 
@@ -147,6 +150,37 @@
         redButton.OnDown -= RedSquad; ;
     }
 
+    /// <summary>
+    /// Shows the current state of one room in its node. Nodes are reused between replies, so every
+    /// value that depends on the room is set here each time.
+    /// </summary>
+    private void ShowRoom(LoadGameNodeButton warNodes_lgnb, AllianceQualification.Room room, bool round_open)
+    {
+        warNodes_lgnb.timer.gameObject.SetActive(false);
+        warNodes_lgnb.PlayersBlue.text = room.team_1.ToString();
+        warNodes_lgnb.PlayersRed.text = room.team_2.ToString();
+
+        // The sign picks the side and the size sets the bar length: score 25 shows the red
+        // line at x-scale 2.5, and -10 shows the blue line at 1. Score 0 hides both.
+        int score = room.score;
+        warNodes_lgnb.lineTeamRed.gameObject.SetActive(score > 0);
+        warNodes_lgnb.lineTeamBlue.gameObject.SetActive(score < 0);
+        Vector3 line_scale = new Vector3(Math.Abs(score) / 10f, 1, 1);
+        if (score > 0)
+        {
+            warNodes_lgnb.lineTeamRed.transform.localScale = line_scale;
+        }
+        else if (score < 0)
+        {
+            warNodes_lgnb.lineTeamBlue.transform.localScale = line_scale;
+        }
+
+        bool can_play = round_open && room.IsFreeSpace;
+        SetNodeColor(warNodes_lgnb, can_play ? Color.white : Color.grey);
+        warNodes_lgnb.iconPlay.gameObject.SetActive(can_play);
+        warNodes_lgnb.iconLock.gameObject.SetActive(!can_play);
+    }
+
     private void SetNodeColor(LoadGameNodeButton warNodes_lgnb, Color color)
     {
         warNodes_lgnb.iconCircle.color = color;
@@ -167,11 +201,15 @@
 
         MenuStamina menuStamina = (MenuStamina)FindObjectOfType(typeof(MenuStamina));
 
-        // Remove old nodes
-        foreach (Transform t in WarNodesTransform)
-        {
-            // Destroy takes effect at frame end; warNodes is replaced with new instances below.
-            Destroy(t.gameObject);
+        // Children placed in the scene are removed once, before the first nodes are created. Later
+        // replies keep the nodes in warNodes.
+        if (warNodes == null)
+        {
+            warNodes = new List<LoadGameNodeButton>();
+            foreach (Transform t in WarNodesTransform)
+            {
+                Destroy(t.gameObject);
+            }
         }
 
         // 0 means no winner yet or no pair; 1 labels blue as winner and 2 labels red.
@@ -226,108 +264,54 @@
             qa_text.GetComponent<LocalizationTextMeshWithArgs>().SetWordIndex("PQRM_TEXT", new object[]{aq.battle_round, aq.max_rounds});
         }
 
-        //Создание нод
-        var room_count = 1;
-        List<WarNode> nodes = new List<WarNode>();
-
-        // room_count is 1, so a single node sits at x 0. The formula centres nodes 200 apart: with
-        // 2 they are at -100 and 100, with 3 at -200, 0 and 200.
-        for (int i = 0, k = room_count; i < k; i++)
-        {
-            WarNode wn = new WarNode();
-            wn.id = i;
-            wn.territory_id = platoon_type;
-            wn.x = i * 200 - 200 * (room_count / 2) + ((room_count % 2 == 0) ? 100 : 0);
-            wn.y = 0;
-            wn.owner = 0;
-            wn.map = string.Empty;
-            wn.is_base = false;
-            wn.score = 0;
-            wn.defenders_count = 0;
-            wn.attackers_count = 0;
-            nodes.Add(wn);
-        }
-
-        // Only the first min(rooms, nodes) rooms are copied, so extra rooms from the server get no
-        // node.
-        for (int i = 0, k = Mathf.Min(aq.rooms.Length, nodes.Count); i < k; i++)
-        {
-            WarNode wn = nodes[i];
-            AllianceQualification.Room room = aq.rooms[i];
-            
-            wn.score = room.score;
-            wn.defenders_count = room.team_1;
-            wn.attackers_count = room.team_2;
-        }
-
-        var length = nodes.Count;
-        warNodes = new GameObject[length];
-        // i and j advance together, so both index the same node.
-        for (int i = 0, j = 0; i < length; i++, j++)
-        {
-            warNodes[i] = Instantiate(warNode) as GameObject;
-            warNodes[i].transform.parent = WarNodesTransform;
-            warNodes[i].transform.localPosition = new Vector3(nodes[j].x, nodes[j].y, 0);
-
-            LoadGameNodeButton warNodes_lgnb = warNodes[i].GetComponent<LoadGameNodeButton>();
-            warNodes_lgnb.node_id = nodes[j].id;
+        SyncNodes(aq.rooms.Length);
+
+        // The coroutine is started only once; later replies refresh the nodes immediately instead.
+        if (!is_ticking) StartCoroutine("Tick");
+        else UpdateNodes();
+    }
+
+    /// <summary>
+    /// Makes warNodes hold exactly one node per room and lays the nodes out in a centred row.
+    /// Existing nodes are kept; their room state is filled in by UpdateNodes.
+    /// </summary>
+    private void SyncNodes(int room_count)
+    {
+        //Создание недостающих нод
+        while (warNodes.Count < room_count)
+        {
+            GameObject node = Instantiate(warNode) as GameObject;
+            node.transform.parent = WarNodesTransform;
+
+            LoadGameNodeButton warNodes_lgnb = node.GetComponent<LoadGameNodeButton>();
+            // The id is the index of the room in aq.rooms.
+            warNodes_lgnb.node_id = warNodes.Count;
             // Each prefab instance is fresh, so the 45-unit lift of the score lines is applied
             // once per node.
             warNodes_lgnb.lineTeamRed.transform.localPosition += new Vector3(0, 45f, 0);
             warNodes_lgnb.lineTeamBlue.transform.localPosition += new Vector3(0, 45f, 0);
-            warNodes_lgnb.PlayersBlue.text = nodes[j].defenders_count.ToString();
-            warNodes_lgnb.PlayersRed.text = nodes[j].attackers_count.ToString();
-            Color color = Color.grey;
-            // owner was set to 0 above, so new nodes start grey; UpdateNodes recolours them each
-            // tick.
-            if (nodes[j].owner == 1) color = color_blue;
-            else if (nodes[j].owner == 2) color = color_red;
-            warNodes_lgnb.iconCircle.color = color;
-            warNodes_lgnb.iconPlay.color = color;
-            warNodes_lgnb.iconLock.color = color;
-            warNodes_lgnb.iconCooldown.color = color;
             warNodes_lgnb.OnNodeClick = OnNodeClick;
-
-            warNodes_lgnb.stamina_cost = ServerData.GetStaminaCostForQA();
-
-            warNodes_lgnb.iconFlag.color = color;
-            warNodes_lgnb.iconFlag.gameObject.SetActive(nodes[j].is_base);
-            if (nodes[j].id == 1)
-            {
-                warNodes_lgnb.iconFlag.transform.localPosition = new Vector3(
-                    -90,
-                    warNodes_lgnb.iconFlag.transform.localPosition.y,
-                    warNodes_lgnb.iconFlag.transform.localPosition.z
-                    );
-            }
-
-            int score = nodes[j].score;
-            // The sign picks the side and the size sets the bar length: score 25 shows the red
-            // line at x-scale 2.5, and -10 shows the blue line at 1.
-            if (score == 0)
-            {
-                warNodes_lgnb.lineTeamRed.gameObject.SetActive(false);
-                warNodes_lgnb.lineTeamBlue.gameObject.SetActive(false);
-            }
-            else if (score > 0)
-            {
-                warNodes_lgnb.lineTeamRed.gameObject.SetActive(true);
-                warNodes_lgnb.lineTeamBlue.gameObject.SetActive(false);
-                warNodes_lgnb.lineTeamRed.transform.localScale = new Vector3(Math.Abs(score) / 10f, 1, 1);
-            }
-            else
-            {
-                warNodes_lgnb.lineTeamBlue.gameObject.SetActive(true);
-                warNodes_lgnb.lineTeamRed.gameObject.SetActive(false);
-                warNodes_lgnb.lineTeamBlue.transform.localScale = new Vector3(Math.Abs(score) / 10f, 1, 1);
-            }
-
-            warNodes_lgnb.timer.gameObject.SetActive(false);
-        }
-
-        // The coroutine is started only once; later replies refresh the nodes immediately instead.
-        if (!is_ticking) StartCoroutine("Tick");
-        else UpdateNodes();
+            // Qualifying rooms are never bases, so the flag stays hidden.
+            warNodes_lgnb.iconFlag.gameObject.SetActive(false);
+            warNodes.Add(warNodes_lgnb);
+        }
+
+        // Surplus nodes go from the end, so the remaining ones keep their ids.
+        while (warNodes.Count > room_count)
+        {
+            int last = warNodes.Count - 1;
+            Destroy(warNodes[last].gameObject);
+            warNodes.RemoveAt(last);
+        }
+
+        // The row is centred on x 0: one node sits at 0, 2 nodes at -100 and 100, 3 nodes at -200,
+        // 0 and 200.
+        for (int i = 0; i < room_count; i++)
+        {
+            float x = (i - (room_count - 1) / 2f) * NODE_SPACING;
+            warNodes[i].transform.localPosition = new Vector3(x, 0, 0);
+            warNodes[i].stamina_cost = ServerData.GetStaminaCostForQA();
+        }
     }
 
 
@@ -355,6 +339,15 @@
             int time_left = round_start_seconds - (int)now.TimeOfDay.TotalSeconds;
             int interval_time_left = interval_end_seconds - (int)now.TimeOfDay.TotalSeconds;
             timer.text = time_left >= 0 ? Util.TimeToString(time_left) : (interval_time_left >= 0 ? Util.TimeToString(interval_time_left) : string.Empty);
+
+            // interval_time_left must lie between INTERVAL − ROUND_TIME and INTERVAL. That means now
+            // falls between round start and round start + ROUND_TIME. The user also needs a pair
+            // without a winner. This part is the same for every room.
+            AllianceQualification.Pair mpair = aq.MyPair();
+            bool round_open = mpair != null && mpair.winner == 0 &&
+                interval_time_left >= ServerData.TERRITORY_QUALIFY_ROUND_INTERVAL - ServerData.TERRITORY_QUALIFY_ROUND_TIME &&
+                interval_time_left <= ServerData.TERRITORY_QUALIFY_ROUND_INTERVAL;
+
             long now_ms = Util.GetUTCUnixTimeMSecs();
             // Throttles refresh requests to 10-second steps. At 1,234,567 ms, last_update becomes
             // 1,230,000 + 1000 = 1,231,000, so the next request goes out after 1,241,000.
@@ -364,36 +357,11 @@
                 last_update = Util.GetUTCUnixTimeMSecs() / 10000 * 10000 + 1000;
             }
 
-            var length = aq != null ? aq.rooms.Length : 0;
-            for (int i = 0; i < length; i++)
+            // SyncNodes makes both counts equal. The smaller one is used in case a reply replaced aq
+            // but failed before the nodes were matched to it.
+            for (int i = 0, k = Mathf.Min(aq.rooms.Length, warNodes.Count); i < k; i++)
             {
-                LoadGameNodeButton warNodes_lgnb;
-                // Leaves the loop at the first room with no matching node, e.g. 3 rooms and 1 node
-                // update only node 0.
-                try
-                {
-                    warNodes_lgnb = warNodes[i].GetComponent<LoadGameNodeButton>();
-                }
-                catch (Exception)
-                {
-                    break;
-                }
-                AllianceQualification.Room room = aq.rooms[i];
-                AllianceQualification.Pair mpair = aq.MyPair();
-
-                warNodes_lgnb.timer.gameObject.SetActive(false);
-                warNodes_lgnb.lineTeamRed.gameObject.SetActive((room.score > 0));
-                warNodes_lgnb.lineTeamBlue.gameObject.SetActive((room.score < 0));
-
-                // interval_time_left must lie between INTERVAL − ROUND_TIME and INTERVAL. That
-                // means now falls between round start and round start + ROUND_TIME. The user also
-                // needs a pair without a winner and a room with free space.
-                bool can_play = (mpair != null && mpair.winner == 0 && room.IsFreeSpace && 
-                    !(interval_time_left < ServerData.TERRITORY_QUALIFY_ROUND_INTERVAL - ServerData.TERRITORY_QUALIFY_ROUND_TIME || interval_time_left > ServerData.TERRITORY_QUALIFY_ROUND_INTERVAL));
-
-                SetNodeColor(warNodes_lgnb, can_play ? Color.white : Color.grey);
-                warNodes_lgnb.iconPlay.gameObject.SetActive(can_play);
-                warNodes_lgnb.iconLock.gameObject.SetActive(!can_play);
+                ShowRoom(warNodes[i], aq.rooms[i], round_open);
             }
         }
     }
